A link line can only leave the screen by its far end: a negative "speed" event pulls it back from the target to the skill owner. Effects such as an energy drain or a fired beam need the opposite, with the near end letting go of the owner and running up to the target until nothing is left.

Let effect authors ask for this with a "tail" event that carries a speed in the same form as "speed". The line should finish through the usual "end" handling once its two ends meet. Lines that never receive a "tail" event must behave exactly as they do now.

Today the bullet has one moving quantity, m_CurScale. It grows by m_Spd times the frame time, is capped at the distance to the target, and goes straight to RefeshLinkLine as the length. The entity itself is always put at beginPos, the owner's trigger point. So the near end is fixed by construction, and the only way to shorten the line is a negative m_Spd, which brings the far end home.

No combination of "speed" values can give the opposite motion, because length and far end are the same number here. The near end needs its own distance from the trigger point, with its own speed. The far end can keep m_CurScale and all its rules. The drawn length then becomes the difference between the two, and the entity sits at the near end's distance along the direction to the target.

I consider reading the second component of the "speed" vector as the near end's speed, since only the first is used now. That is risky: existing effect data may carry any value there, unused, and would suddenly change its look. A separate "tail" message leaves that data alone. It goes through the same ParseVector3FromString call, so authors write the value as they already do. I still have to check that the parser does not depend on the word in front of the value, and that the base FxAniEvent, which receives every message first, gives "tail" no meaning of its own.

Take a line fully extended over a distance of 5, with a frame of 0.1 s. At present "speed" with -10 takes the length from 5 to 4 with the entity still at the trigger point, so the gap opens at the target. A "tail" value of 10 sets nothing in this class today, and the length stays 5. With the new lines the near end moves to 1, the entity is placed one unit towards the target and the length passed on is 4, so the gap opens at the owner. After about five such frames both ends are at 5 and "end" fires.

Order matters in UpdateEx. The position is currently set just before SetLayer, and SetLayer probably derives something from it or writes to it. I therefore don't want to place the entity a second time afterwards. Instead the direction and both distances are worked out first, then the entity is placed once and SetLayer follows. This means normalising movePos earlier, which is safe because scale is taken from it beforehand and the angle only needs its direction.

The near end has a few limits. It moves only while m_CurScale is above 0, so a "tail" event that arrives before the line has started growing does not finish the bullet at once. It is clamped between 0 and m_CurScale: a negative value cannot push it behind the trigger point, and a long frame cannot carry it past the far end. The same clamp covers a target that walks closer, since the far end is pulled in first. If the far end is being retracted at the same time, the two simply meet part way.

The finishing condition needs care. A fresh line has both distances at 0 and must keep waiting, as it does now because the test is strictly below 0. So the ends meeting counts only when the near end has actually left the trigger point. The old test stays beside it, and both distances go back to 0 after "end". With no "tail" event the near distance is always 0, which gives the same position, length and ending as before.

A test should pin down the 5-unit example, including position and length after one frame and "end" on meeting. It should also cover "tail" before any "speed", a negative "tail" value, a target stepping inside the near end, and a plain grow-and-retract run whose positions and lengths match today's. The factory builds the bullet with the same four arguments, so construction is unaffected.

@@ -3,6 +3,8 @@
  * by FxAni events. Each UpdateEx, once the attached art has loaded, recomputes both ends. It
  * clamps the growing length to the current distance, stretches the art through BulletResRefresh
  * and turns the bullet to point at the target.
+ * A "tail" event sets the near end moving as well: it leaves the trigger point and runs towards
+ * the target, and the bullet ends once the two ends meet.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,19 @@
     /// the line.
     /// </summary>
     private float m_Spd;
+    /// <summary>
+    /// Distance of the far end from the trigger point.
+    /// </summary>
     private float m_CurScale;
+    /// <summary>
+    /// Stays 0, so the near end keeps to the trigger point, until a "tail" event sets it. A negative
+    /// value brings the near end back.
+    /// </summary>
+    private float m_TailSpd;
+    /// <summary>
+    /// Distance of the near end from the trigger point.
+    /// </summary>
+    private float m_TailScale;
     //--------------------------------------------------------------------------------------------
     public LinkLineBullet(
         BevUnit target,
@@ -33,25 +47,33 @@
         m_TargetPos = m_UnitTarget.aPostion;
         Vector2 offset = OtherUtil.GetUnitAnchorOffset(m_UnitTarget, m_BulletConf.anchorType);
         Vector2 beginPos = MathUtil.LocalToWorld(m_ImpUnitSkill.aUnitSkill.aSkillOwner.aTrans, m_ImpUnitSkill.aTriggerOffset * m_ImpUnitSkill.aUnitSkill.aSkillOwner.aLocalScaleY);
-        m_BulletEntity.aPostion = (Vector3)beginPos;
-        SetLayer();
         Vector2 movePos = m_TargetPos + (Vector3)offset - (Vector3)beginPos;
         float scale = (float)Math.Sqrt(movePos.sqrMagnitude);
-        // Example: speed 10 and a 0.1 s frame add 1 to the length. The length is capped at the
-        // current distance. Once it drops below 0, the "end" event bombs and destroys the bullet.
+        movePos.Normalize();
+        // Example: speed 10 and a 0.1 s frame move the far end out by 1. It is capped at the
+        // current distance.
         m_CurScale += m_Spd * Time.deltaTime;
         if (m_CurScale > scale)
         {
             m_CurScale = scale;
         }
-        if (m_CurScale < 0)
+        // The near end waits until there is a line, and stays between the trigger point and the far end.
+        if (m_CurScale > 0)
+        {
+            m_TailScale = Mathf.Clamp(m_TailScale + m_TailSpd * Time.deltaTime, 0f, m_CurScale);
+        }
+        m_BulletEntity.aPostion = (Vector3)(beginPos + movePos * m_TailScale);
+        SetLayer();
+        // Once the far end drops below 0, or the near end has left the trigger point and meets the
+        // far end, the "end" event bombs and destroys the bullet.
+        if (m_CurScale < 0 || (m_TailScale > 0 && m_TailScale >= m_CurScale))
         {
             FxAniEvent("end");
             m_CurScale = 0;
+            m_TailScale = 0;
             return;
         }
-        m_ResRefresh.RefeshLinkLine(m_CurScale, m_ImpUnitSkill.aUnitSkill.aSkillOwner.aUnitAttribute.aUnitOrientation);
-        movePos.Normalize();
+        m_ResRefresh.RefeshLinkLine(m_CurScale - m_TailScale, m_ImpUnitSkill.aUnitSkill.aSkillOwner.aUnitAttribute.aUnitOrientation);
         // The angle is in degrees about z. A direction of (0,1) gives 90.
         float angle = (float)Math.Atan2(movePos.y, movePos.x) * Mathf.Rad2Deg;
         m_BulletEntity.aEluerAngle = new Vector3(m_BulletEntity.aEluerAngle.x, m_BulletEntity.aEluerAngle.y, angle);
@@ -66,5 +88,11 @@
             Vector2 pos = MathUtil.ParseVector3FromString(msg);
             m_Spd = pos.x;
         }
+        else if (msg.StartsWith("tail"))
+        {
+            // Same form as "speed": only the first component is used.
+            Vector2 pos = MathUtil.ParseVector3FromString(msg);
+            m_TailSpd = pos.x;
+        }
     }
 }
